Counting daily quest progress does needless work for quests that are already done. Each time progress comes in, addProgress resolves the template of every rolled quest and the guild quest, and only then finds that a finished one has nothing left to count. Progress can arrive many times during play, so a player who has completed their quests keeps paying for them on every call.

A quest already found finished should cost next to nothing on later calls. Counts, results and errors should stay as they are, and a rerolled, replaced or reset quest must count again at once.

addProgress calls quest.getTemplate() for each quest that is not null, checks the result for an error, and only then compares quest.currentCount with template.goalCount. The goal lives on the template, so the quest alone cannot say that it is done. A finished quest therefore goes through the whole template step just to reach a continue, and it does so again on the next call, although nothing about it has changed.

The daily quest system feeds progress through this method, and combat is probably the largest source, so this is the path worth trimming. A finished quest is also the steady state: once its count reaches the goal, addProgress never raises it again. The more quests a player completes, the larger the share of each call that goes into confirming what the previous call already established.

Moving the finished check ahead of getTemplate does not work, because goalCount is not known at that point. Copying the goal onto ActiveDailyQuest would solve that, but it changes an object that the server probably fills, and I don't want to touch its shape. Keeping every resolved template would save more, yet an unfinished quest whose object is reused for another template would then count against the wrong goal. So I remember only the finished verdict, and unfinished quests still resolve their template on every call.

The verdict is held per slot as the quest object together with the currentCount it had when it was found finished. isKnownFinished answers true only when both still match. That makes invalidation automatic: a reroll that puts in a new object fails the first comparison, and a count that is reset or overwritten with another value fails the second. Nobody who assigns the quests has to clear anything, which matters because those fields are public and code elsewhere writes to the component directly.

Take a quest with goalCount 10 and currentCount 8, and a matching amount of 5. In both the present and the new code next is 13, the count is stored as 10 and changed becomes true; the new code also notes the quest with count 10. On a following call with amount 1, the present code calls getTemplate, sees 10 >= 10 and continues. The new code sees the same object with count 10 and continues before getTemplate. If the count is then set to 4, the noted 10 no longer matches, the template is resolved again, and 4 is below the goal, so progress counts as usual.

Errors need care. A quest is noted only after its template has been resolved, so one whose template cannot be found never gets a note and returns the same error every time. Two assumptions remain. A template's goal must not change under a live finished quest, and an existing quest object must not be given another template while keeping exactly the same count. Both are probably true, since a fresh quest would start from a lower count, but they still have to be checked against the code that applies server data.

The notes are created only when the first finished quest turns up, so a component whose quests are all open allocates nothing extra. If the list of rolled quests grows past the stored size, fresh arrays are made and the old verdicts are lost, which costs one more template lookup per finished quest and nothing else. The two fields are private because they are derived state that should not travel with the component; I still want to confirm that whatever stores components goes by public fields only.

A test should finish a quest, send more progress and see the count stay at the goal. It should then put a new quest object in the same slot and see it advance on the very next call, and do the same after lowering the count of the finished one. The guild quest deserves the same cases, as does a rolled list that grows after something has been noted, because the guild quest's slot moves with the length of that list.

@@ -55,6 +55,37 @@
 		public global::haxe.root.Array<object> packQuestIDs;
 
 		/// <summary>
+		/// The quest last found finished in each slot of addProgress (the rolled quests by index,
+		/// then the guild quest), and the currentCount it had then. Derived, never sent or saved.
+		/// </summary>
+		private global::model.component.player.ActiveDailyQuest[] finishedQuests;
+		private int[] finishedCounts;
+
+		/// <summary>
+		/// True when this very quest was already found finished in the slot and its count has not
+		/// changed since, so that its template need not be resolved again.
+		/// </summary>
+		private bool isKnownFinished(int slot, global::model.component.player.ActiveDailyQuest quest) {
+			if (( this.finishedQuests == null || slot >= this.finishedQuests.Length )) {
+				return false;
+			}
+			return ( this.finishedQuests[slot] == quest && this.finishedCounts[slot] == quest.currentCount );
+		}
+
+		/// <summary>
+		/// Remembers that quest has reached its goalCount. Outgrown notes are dropped, not copied.
+		/// </summary>
+		private void noteFinished(int slot, global::model.component.player.ActiveDailyQuest quest) {
+			if (( this.finishedQuests == null || slot >= this.finishedQuests.Length )) {
+				int slots = this.activeQuests.length + 1;
+				this.finishedQuests = new global::model.component.player.ActiveDailyQuest[slots];
+				this.finishedCounts = new int[slots];
+			}
+			this.finishedQuests[slot] = quest;
+			this.finishedCounts[slot] = quest.currentCount;
+		}
+
+		/// <summary>
 		/// Adds amount to every unfinished rolled quest and the guild quest whose template's type
 		/// matches type, up to the template's goalCount. Success(true) when any count changed.
 		/// </summary>
@@ -66,12 +97,16 @@
 				if (( quest == null )) {
 					continue;
 				}
+				if (this.isKnownFinished(i, quest)) {
+					continue;
+				}
 				global::model.Result templateResult = quest.getTemplate();
 				if (( templateResult.index == 0 )) {
 					return global::model.Result.Error(global::haxe.lang.Runtime.toString(templateResult.@params[0]));
 				}
 				global::model.component.dailyquest.DailyQuestComponent template = ((global::model.component.dailyquest.DailyQuestComponent) (templateResult.@params[0]) );
 				if (( quest.currentCount >= template.goalCount )) {
+					this.noteFinished(i, quest);
 					continue;
 				}
 				global::model.Result matchResult = global::model.component.dailyquest.DailyQuestTypeUtils.matches(template.type, type);
@@ -81,6 +116,9 @@
 				if (global::haxe.lang.Runtime.toBool(matchResult.@params[0])) {
 					int next = quest.currentCount + amount;
 					quest.currentCount = ( next < template.goalCount ) ? next : template.goalCount;
+					if (( quest.currentCount >= template.goalCount )) {
+						this.noteFinished(i, quest);
+					}
 					changed = true;
 				}
 			}
